A kill-feed row stays for a fixed ten seconds and then goes from fully visible to expired in a single frame. Neither the length of its stay nor the way it leaves can be tuned without touching code, so a fast mode with many kills gets the same slow rows as a quiet one, and every row cuts off abruptly. Let designers set on the row itself how long it stays, and optionally have it fade out towards the end. A reused row must come back at its normal opacity. Rows left unconfigured should behave as they do today.

The row's life is governed by one number. SetElement sets time to a literal 10, and Refresh subtracts Time.deltaTime from it until it falls below zero, at which point time becomes -100 and, as the field's own comment says, counting stops. Nothing in that path looks at the widgets, so the row is exactly as visible with a hundredth of a second left as it was when it was filled.

Two things are missing, and they belong together. The stay is a constant inside a method, so it cannot be changed for one mode or one layout. There is also no notion of the row being near its end, although time already says precisely how near it is. A fade is only meaningful relative to the length of the stay, so I want both settings to sit beside time as public fields, in the way the labels and sprites are already exposed on this component.

I call them showTime and fadeTime. showTime defaults to 10 and fadeTime to 0, where zero means no fade at all. A row that nobody configures therefore starts from the same 10, and its opacity is never written. The default matters because the feed probably relies on prefabs that know nothing of these fields, and turning a fade on for all of them would be a visual decision nobody has asked for here.

The simplest fade would write one alpha value to every widget, but that is wrong for this row. The background is quite likely drawn partly transparent, and setting it to 1 and scaling down from there would make it jump darker as the fade begins. So I record the alpha each of the five widgets has when a fade starts, and multiply that by a strength running from 1 to 0. Dimming a single parent would be shorter, but the class holds no reference to such a widget, and I would rather not demand a change of prefab structure.

Take a row with showTime 6, fadeTime 2 and a background whose alpha is 0.6. Today the showTime does not exist: time starts at 10, and with half a second left the background is still at 0.6. With the new behaviour time starts at 6, nothing changes until fewer than 2 seconds remain, and at 0.5 seconds the strength is 0.25, which puts the background at 0.15 and a label of alpha 1 at 0.25.

A fade set longer than the stay needs care. With showTime 4 and fadeTime 8, dividing the time left by 8 would show a fresh row at about half strength on its first Refresh. I take the smaller of the two as the fade length, so after a first step of 0.02 seconds the strength is 3.98 / 4, or 0.995, and the row simply dims over its whole life. A showTime of zero or less gives a length that is not positive, so there is no fade, and the row expires at the first Refresh that pushes time below zero.

The fade has to be updated after the subtraction and before the expiry check. On the last step time is slightly negative, and once it has been set to -100 the original value is gone. Clamping the ratio to the range 0 to 1 turns that last negative value into a strength of exactly 0, so the row is fully transparent by the time it is marked as expired. Whatever the owner does with an expired row afterwards, there is no leftover ghost at a few percent of opacity.

That final transparency is also the main hazard. Rows are probably reused for later kills, and a reused row that kept its faded alpha would be filled correctly and remain invisible. SetElement therefore puts the recorded alphas back as it sets the new time, before anything is laid out. It does so only if a fade has actually run, which is tracked by a flag, so a row without a fade has no alpha written there either.

There is a second way to leave a fade: time is public, so other code could raise it while the row is dimming. If the fade routine merely returned whenever enough time was left, such a row would stay stuck at its dimmed level until its time ran down into the fade again or the next kill filled it. I have that branch restore the alphas as well. In the ordinary case this costs one check of the flag per Refresh.

The recorded alphas are read afresh at the start of each fade rather than once for the component's lifetime. If something else adjusts a widget's opacity between two kills, the next fade starts from the adjusted value. The two arrays are created on the first fade and then kept, so repeated kills do not allocate new ones, and rows that never fade never create them.

Existing callers need no change. SetElement keeps its parameters, time keeps its name, type and meaning, and the killer and victim strings that the HUD test compares, colour tags included, are not involved in a change of widget alpha. The comment at the top of the file states that a row expires ten seconds later, which becomes true only of the default, so it has to say so and mention the fade. One visual point still has to be checked on the prefab: if the labels are children of the background widget, their opacity probably multiplies with its own and they dim faster, though they still reach zero together.

A test should pin the defaults first: after SetElement time is 10, and Refresh calls leave every alpha as it was. With a fade configured, it should set time by hand to a known value, call Refresh, and compare each widget with its starting alpha times the expected ratio, allowing for the frame's delta. The most valuable case lets a row with a half-transparent background expire, fills it again, and checks that the background is back at one half and not at 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Builds kill-feed rows and the records that describe each kill. PartWhoKillWhoItem lays one entry
  * out leftward from its origin: victim name, optional headshot icon, weapon sprite, then killer
- * name. It sizes its background to cover them and, like the chat rows, expires ten seconds later,
- * reporting both changes through its callback. KillInfo carries one kill, made from two PlayerDMG
+ * name. It sizes its background to cover them and, like the chat rows, expires after a while (ten
+ * seconds unless showTime is changed), reporting both changes through its callback. It can also
+ * fade out over its last fadeTime seconds. KillInfo carries one kill, made from two PlayerDMG
  * records or for DeadType.BKOOut. KillInfo and DMGInfo each keep a static pool of at most 30
  * reusable instances.
  */
@@ -24,12 +25,24 @@
         /// then stops counting.
         /// </summary>
         public float time = 0;
+        /// <summary>
+        /// Seconds the row stays once SetElement has filled it.
+        /// </summary>
+        public float showTime = 10;
+        /// <summary>
+        /// Seconds at the end of the stay over which the row fades out; 0 means no fade.
+        /// </summary>
+        public float fadeTime = 0;
         private Callback refreshCallbak;
         public UILabel leftName;
         public UILabel rightName;
         public UISprite wponSpr;
         public UISprite headSpr;
         public UISprite background;
+        // The widgets that fade, and the alpha each of them had when the current fade began.
+        private UIWidget[] fadeWidgets;
+        private float[] baseAlphas;
+        private bool faded = false;
 
         public void Init(Callback refreshCallbak)
         {
@@ -43,6 +56,8 @@
                 return;
             }
             time -= Time.deltaTime;
+            // Runs before the expiry check, so the last step leaves a fading row fully transparent.
+            UpdateFade();
             if (time < 0)
             {
                 time = -100;
@@ -56,7 +71,9 @@
             string actionColor = actionTeam == FightTeam.TeamA ? "[F97878]" : "[2CA8FF]";
             string dieColor = dieTeam == FightTeam.TeamA ? "[F97878]" : "[2CA8FF]";
 
-            time = 10;
+            time = showTime;
+            // A reused row may still be transparent from its last fade.
+            EndFade();
 
 
             // addX walks leftward from -5: each element is placed at addX, and then addX drops by
@@ -118,6 +135,56 @@
 
 
             CallBack();
+        }
+
+        /// <summary>
+        /// Dims the row in step with the time left, once that is shorter than the fade.
+        /// </summary>
+        void UpdateFade()
+        {
+            // A fade longer than the stay is cut to it, so that a new row still starts solid.
+            float length = Mathf.Min(fadeTime, showTime);
+            if (length <= 0 || time >= length)
+            {
+                EndFade();
+                return;
+            }
+            if (!faded)
+            {
+                BeginFade();
+            }
+            ApplyFade(Mathf.Clamp01(time / length));
+        }
+
+        void BeginFade()
+        {
+            if (fadeWidgets == null)
+            {
+                fadeWidgets = new UIWidget[] { leftName, rightName, wponSpr, headSpr, background };
+                baseAlphas = new float[fadeWidgets.Length];
+            }
+            for (int i = 0; i < fadeWidgets.Length; i++)
+            {
+                baseAlphas[i] = fadeWidgets[i].alpha;
+            }
+            faded = true;
+        }
+
+        void ApplyFade(float strength)
+        {
+            for (int i = 0; i < fadeWidgets.Length; i++)
+            {
+                fadeWidgets[i].alpha = baseAlphas[i] * strength;
+            }
+        }
+
+        void EndFade()
+        {
+            if (faded)
+            {
+                ApplyFade(1);
+                faded = false;
+            }
         }
 
         void CallBack()
